A single dropped or empty reply while fetching the server list fails that step of the game start outright. On a shaky mobile connection that is too strict. Try the list a few times with a short pause in between before reporting failure, accepting that a real outage shows slightly later.

DownloadServerList builds one WWW for the server list URL, waits for it, and then judges that single reply: a non-empty error or an empty text counts as failure. There is no second chance, so a brief network hiccup looks the same as a server that is really down. The list is an early step of the start, so the player probably has to relaunch the game to get past a fault that may have cleared a second later.

I put the repetition inside DownloadServerList instead of having its caller start the coroutine again. The comment there promises that every path calls kDone exactly once, and keeping the tries behind that promise means whoever waits on the callback needs no new logic. The existing check after the download can stay as it is, because it now judges the last reply. The loop stops at the first reply with no error and some text, using the same test the other way round, so an empty body is retried just like a network error. Two constants hold the limit of three tries and the one-second pause.

Suppose the first reply carries an error and the second carries the list. Today the error alone decides and the step fails. With the loop, the first reply leads to a warning, a one-second wait and a second request, whose text then passes the check. If all three replies have an empty body, the last one still fails the check, after two pauses and three requests. A good first reply leaves the loop at once, with no pause and no extra request.

The cost is that a real outage is reported at least two seconds later, plus the time of the extra requests, which seems acceptable for a start screen. A test should pin down that a good first reply causes one request, that a bad reply followed by a good one succeeds, and that three bad replies call kDone once with false.

@@ -23,6 +23,13 @@
     /// </summary>
     Action[] m_kSystemUpdates = null;
 
+    /// <summary>
+    /// How often the server list is requested before the start gives up, and the pause in seconds
+    /// before each repeat.
+    /// </summary>
+    const int SERVER_LIST_TRIES = 3;
+    const float SERVER_LIST_RETRY_DELAY = 1f;
+
     IEnumerator Initialise()
     {
         Singleton<SdkInterface>.Instance().InitSdk();
@@ -123,9 +130,23 @@
     {
         string strUrl = Singleton<SdkInterface>.Instance().Data.ServerListUrl;
         Debug.Log("Server list: " + strUrl);
-        WWW www = new WWW(strUrl);
-        yield return www;
-        // A reply with an error or an empty body both count as failure; every path calls kDone
+        WWW www = null;
+        for (int nTry = 1; nTry <= SERVER_LIST_TRIES; nTry++)
+        {
+            // Only a repeat waits; the first request goes out at once.
+            if (nTry > 1)
+            {
+                Debug.LogWarning("Server list try " + nTry + "/" + SERVER_LIST_TRIES + " after: " + www.error);
+                yield return new WaitForSeconds(SERVER_LIST_RETRY_DELAY);
+            }
+            www = new WWW(strUrl);
+            yield return www;
+            if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
+            {
+                break;
+            }
+        }
+        // An error or an empty body in the last reply counts as failure; every path calls kDone
         // exactly once.
         if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))
         {
